The rule that accounting entry lines are read by entry and then by line id is spelled out separately in each of the two queries that load lines. The helper that builds the lines silently relies on it. A further query could forget the rule and return lines in arbitrary order. State the ordering once, for every way of loading lines, with today's results and order unchanged.

Both montaPartidas and recuperaPartidas select rows from QueryViewPartida, sort them by LancamentoId and then PartidaId, and hand them to criaPartidas. One writes the sort as an orderby clause in a query expression, the other as OrderBy and ThenBy calls, so the repetition is easy to overlook. criaPartidas groups the rows with ToLookup and runs each group through the factory. ToLookup keeps groups in order of first appearance and elements in arrival order, so the sequence the factory receives depends entirely on what the caller remembered to sort. Nothing on criaPartidas says so; the only mention of order is in the comment above montaPartidas.

I want the sort to live in criaPartidas, just before the ToLookup, because that is the step that depends on it. The two callers then only say which rows they want: one by joining to the given lines, the other by entry id. Merging the two callers themselves is tempting but wrong. One receives a PartidaContabil query and the other a query of entry headers whose ids it first reads into a list, so their selections really differ. Sorting in memory after the grouping would also work, but it would move work from the database to the process for no gain. Sorting the IQueryable keeps it in the query, as now.

Take three view rows arriving as entry 7 line 31, entry 3 line 12, entry 7 line 30. Through either caller today, the sort yields 3/12, 7/30, 7/31, and the factory gets entry 3 first and then entry 7 with lines 30 and 31. The new code gives the same sequence. The difference shows if criaPartidas is handed those rows unsorted: at present it builds entry 7 first, with 31 before 30, whereas afterwards it builds 3/12, 7/30, 7/31 as well. If no rows match, the lookup is empty and the result is an empty list, both before and after.

The signatures and return types stay as they are, including the AsQueryable on the result of recuperaPartidas, so the calls in the other part of the repository still compile. The comments have to follow the responsibility: the description of how lines are built and ordered belongs on criaPartidas, and montaPartidas should point there. The one thing I would check is the SQL for the join, since the sort now applies to the selected view row rather than sitting inside the query expression. The provider probably emits an equivalent ORDER BY.

A test should pin the order through both paths: two entries whose lines are stored out of sequence, loaded once by line query and once by header query, each expected to come back by entry id and then by line id. That catches the sort being lost from the shared step, which would now affect both paths at once.

@@ -41,17 +41,14 @@
         }
 
         /// <summary>
-        /// The lines, built from the journal view the same way as whole entries are
-        /// (LancamentoContabilFactory), ordered by line id within each entry.
+        /// The lines of the line query, built and ordered by criaPartidas.
         /// </summary>
         private IEnumerable<LancamentoContabilBO.Partida> montaPartidas(IQueryable<PartidaContabil> partidas)
         {
-            var linhas = from linha in QueryViewPartida
-                         join partida in partidas on linha.PartidaId equals partida.Id
-                         orderby linha.LancamentoId, linha.PartidaId
-                         select linha;
-
-            return criaPartidas(linhas);
+            return criaPartidas(
+                from linha in QueryViewPartida
+                join partida in partidas on linha.PartidaId equals partida.Id
+                select linha);
         }
 
         /// <summary>
@@ -81,18 +78,22 @@
         {
             var idsLancamentos = lancamentos.Select(l => l.Id).ToList();
 
-            var linhas = QueryViewPartida
-                .Where(linha => idsLancamentos.Contains(linha.LancamentoId))
-                .OrderBy(linha => linha.LancamentoId).ThenBy(linha => linha.PartidaId);
-
-            return criaPartidas(linhas).AsQueryable();
+            return criaPartidas(QueryViewPartida.Where(linha => idsLancamentos.Contains(linha.LancamentoId)))
+                .AsQueryable();
         }
 
+        /// <summary>
+        /// The lines, built from the journal view the same way as whole entries are
+        /// (LancamentoContabilFactory). The rows are read by entry and, within each entry,
+        /// by line id, so the callers only choose which rows they want.
+        /// </summary>
         private List<LancamentoContabilBO.Partida> criaPartidas(IQueryable<ViewPartidaContabil> linhas)
         {
             var factory = new Domain.factory.LancamentoContabilFactory();
 
-            return linhas.ToLookup(linha => linha.LancamentoId)
+            return linhas
+                .OrderBy(linha => linha.LancamentoId).ThenBy(linha => linha.PartidaId)
+                .ToLookup(linha => linha.LancamentoId)
                 .SelectMany(grupo => factory.Cria(grupo).Partidas)
                 .ToList();
         }
